Downloading a DMS file, by id or by document descriptor, only ever hands back a byte array, so the entire content sits in memory before the caller can store it. Uploads already work part by part from a local path; downloads have no counterpart.

We want to download either kind directly to a local path, holding only one part in memory at a time. The caller should be told whether it succeeded, and why if a local file error stopped it. An existing file at that path must be replaced only once the download is complete. The in-memory downloads must keep working as today.

Both downloads have the same shape today. They create a list of bytes, ask the server for numbered parts, and when the part counter reaches TotalParts they call back with loadedByte.ToArray(). Nothing leaves the method before that moment, so a caller who only wants the file on disk still has to receive it as one array first.

The cost is easy to see. The list has to be at least as large as the file, and ToArray allocates a second block of exactly the file's size while the list is still alive. So the peak is at least twice the content, and the largest document that can be fetched is bounded by what one array can hold. Uploads do not have this problem, since they read and send one part at a time from a local path.

The service client already calls both LoadAsync overloads with a single-argument lambda, so those signatures and their results have to stay as they are. That points to a separate pair of methods that take a destination path, one for the file id and one for the document descriptor. I give them the same callback shape that SaveAsync uses, an optional exception plus a success flag, because callers of this class already know how to read that pair.

I consider putting an optional path on LoadAsync instead and rule it out. Its callback promises bytes, and with a path there would be nothing sensible to pass. Handing the caller a stream per part is another possibility, but then every caller would have to reimplement ordering, completion and cleanup, which is exactly the work this class exists to do.

The two variants differ only in how a part is requested, so the file handling belongs in one private method that receives the request as a delegate taking a part number and a reply callback. The id variant and the descriptor variant each pass a one-line lambda to their own LoadAsyncCore. I leave the two in-memory loops alone, because folding them into the same helper would touch working code without helping anyone who wants a file.

One awkward detail does need to change. The descriptor form of LoadAsyncCore takes the loadedByte list as an argument, even though a request for one part only needs the document and the number. A download to disk has no such list, and inventing an empty one to satisfy the signature would be misleading. The method is private, so I drop the parameter and adjust its two calls in the in-memory overload; the request that goes out does not depend on it.

Where to write is the main decision. Writing directly to the destination would truncate whatever is already there as soon as the first part arrives, and a failure halfway would leave something that looks like a finished document. So the parts go to a sibling file, the requested path with ".part" appended, and only the last part triggers the switch to the real name. Being in the same folder, the final step is a rename and not a second copy of the content.

For that switch I choose File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would be shorter, but a move that fails after the delete would lose the old document and, after cleanup, the new one as well. With Replace, a locked or protected destination should surface as an exception, which the caller receives together with false. The price is that a locked destination is only discovered at the end of the download, which I accept.

I open and close the temporary file for each part instead of keeping a stream across replies. If a request fails on the server side, the error probably goes to the proxy's exception handler and my callback is never reached, so an open stream would have nobody to close it. With a stream per part the worst leftover is an orphaned ".part" file, and the next download to the same path starts it again from empty because part 1 uses FileMode.Create.

Later parts use FileMode.Open and seek to the end. FileMode.Append looks like the obvious choice, but it silently creates the file when it is missing. If something removes the temporary file between part 1 and part 2, appending would produce a document without its beginning and report success. Opening an existing file throws in that case, and the caller hears about it.

Take three parts of 1,000,000, 1,000,000 and 500,000 bytes. Today the list grows to 2,500,000 bytes, and on the third reply 3 >= 3 holds, so another array of 2,500,000 bytes goes to the callback. With the new path the temporary file is 1,000,000 bytes long after the first reply, 2,000,000 after the second and 2,500,000 after the third; it then takes the requested name and the callback gets (null, true). Only the current part's bytes are needed at any moment.

Now suppose the destination already holds an older version and the second reply arrives empty, with no entity or no bytes. The temporary file is removed, the callback gets (null, false), and the older version is untouched. If instead the disk fills up while part 2 is being written, the outcome is the same except that the IOException comes along as the first argument. A reply whose TotalParts is 0 or 1 finishes after the first part, because the same part >= TotalParts comparison decides the end.

Cleanup must not hide the real cause. If the write fails because the folder does not exist, trying to delete the temporary file fails too, and an exception from there would replace the useful one and skip the callback. So the deletion swallows its own errors. The callback itself runs outside the try block, so an exception thrown by the caller's code is not mistaken for a file error and does not lead to a second call. Two simultaneous downloads to the same path would share one temporary file; I treat that as a caller mistake and do not guard against it.

A test should pin down that several parts end up concatenated in order under the requested name with no ".part" file left, that an existing destination survives a missing reply and a write error, and that it is replaced on success. It should also check that a stale temporary file from an earlier attempt does not leak into the result, that the callback fires exactly once in each of these cases, and that both the id and the descriptor variants go through the same behaviour. The in-memory overload by descriptor deserves one multi-part check as well, because its calls to the request method change.

@@ -2,8 +2,9 @@
  * Turns each operation on the remote "DMSService" into a JsonVisionRPC request and hands it to the
  * inherited MakeRPCAsync, which passes the typed reply to a callback. Each request carries the
  * current user context, a method name, positional parameters and their declared types. File
- * content moves in numbered parts. Uploads read and send one part at a time from a local path, and
- * downloads append each part's bytes until the last part arrives. Each step starts from the
+ * content moves in numbered parts. Uploads read and send one part at a time from a local path.
+ * Downloads append each part's bytes until the last part arrives, either in memory or in a
+ * temporary file that takes the requested name once it is complete. Each step starts from the
  * previous step's callback, so a transfer has only one request outstanding at a time. Saving
  * attachments or company documents runs in phases: the metadata save returns operation tickets,
  * the files those tickets name are uploaded one by one, and the tickets are then committed, or
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Downloads every part of file idFile and returns their bytes joined in the order they
-        /// were received.
+        /// were received. The whole content is held in memory; LoadToFileAsync writes it to a
+        /// local path instead.
         /// </summary>
         public void LoadAsync(int idFile, Action<byte[]?> callback)
         {
@@ -126,6 +128,17 @@
         }
 
         /// <summary>
+        /// Downloads file idFile to the local path file, one part at a time, and calls the callback
+        /// with (error, loaded). Loaded is true only after the last part has been written and the
+        /// content is available under the requested name. A file already at that path is replaced
+        /// at that point and not before.
+        /// </summary>
+        public void LoadToFileAsync(int idFile, string file, Action<Exception?, bool> callback)
+        {
+            LoadPartsToFileAsync(file, (part, partCallback) => LoadAsyncCore(idFile, part, partCallback), callback);
+        }
+
+        /// <summary>
         /// Asks Load for a single part, identified by file id and part number starting at 1.
         /// </summary>
         private void LoadAsyncCore(int idFile, int part, Action<BinaryFileEntity?> callback)
@@ -145,7 +158,8 @@
 
         /// <summary>
         /// Runs the same part-by-part download as the id overload, but identifies the file by
-        /// sending the whole document descriptor to Load.
+        /// sending the whole document descriptor to Load. It holds the whole content in memory as
+        /// well.
         /// </summary>
         public void LoadAsync(DMSDocInfo document, Action<byte[]?> callback)
         {
@@ -158,13 +172,26 @@
                 if (part >= binaryFile.TotalParts)
                 { callback(loadedByte.ToArray()); return; }
 
-                LoadAsyncCore(document, ++part, loadedByte, innerCallback);
+                LoadAsyncCore(document, ++part, innerCallback);
             });
 
-            LoadAsyncCore(document, part, loadedByte, innerCallback);
-        }
-
-        private void LoadAsyncCore(DMSDocInfo document, int part, List<byte> loadedByte, Action<BinaryFileEntity?> callback)
+            LoadAsyncCore(document, part, innerCallback);
+        }
+
+        /// <summary>
+        /// Runs the same download to a local path as the id overload, but identifies the file by
+        /// sending the whole document descriptor to Load.
+        /// </summary>
+        public void LoadToFileAsync(DMSDocInfo document, string file, Action<Exception?, bool> callback)
+        {
+            LoadPartsToFileAsync(file, (part, partCallback) => LoadAsyncCore(document, part, partCallback), callback);
+        }
+
+        /// <summary>
+        /// Asks Load for a single part, identified by document descriptor and part number starting
+        /// at 1.
+        /// </summary>
+        private void LoadAsyncCore(DMSDocInfo document, int part, Action<BinaryFileEntity?> callback)
         {
             var rpc = new JsonVisionRPC
             {
@@ -177,6 +204,77 @@
             };
 
             MakeRPCAsync(rpc, callback);
+        }
+
+        /// <summary>
+        /// Requests the parts in order through loadPart and writes each one to a temporary file
+        /// next to the destination, named like it with ".part" appended. The temporary file takes
+        /// the destination's name after the last part, so an incomplete download never appears
+        /// under the requested name.
+        /// </summary>
+        private void LoadPartsToFileAsync(string file, Action<int, Action<BinaryFileEntity?>> loadPart, Action<Exception?, bool> callback)
+        {
+            string partialFile = file + ".part";
+            int part = 1;
+            // Declared first and assigned afterwards so the lambda can refer to itself when it
+            // requests the next part.
+            Action<BinaryFileEntity?> innerCallback = null!;
+            innerCallback = new Action<BinaryFileEntity?>((binaryFile) => {
+                // A reply without content stops the download without an exception, so the caller
+                // sees (null, false).
+                if (binaryFile?.Bytes == null)
+                    { DeletePartialFile(partialFile); callback(null, false); return; }
+
+                bool completed = part >= binaryFile.TotalParts;
+                try
+                {
+                    // The file is closed after every part, so no handle stays open if the next
+                    // reply never arrives. Part 1 discards what an earlier attempt left behind.
+                    // Later parts need the file to exist: Open throws if it has disappeared, while
+                    // Append would silently start a new one without the first parts.
+                    using (var stream = new FileStream(partialFile, part == 1 ? FileMode.Create : FileMode.Open, FileAccess.Write))
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                        stream.Write(binaryFile.Bytes, 0, binaryFile.Bytes.Length);
+                    }
+
+                    if (completed)
+                    {
+                        // Replace keeps the existing file until the new one can take its place,
+                        // but it requires a file to be there.
+                        if (File.Exists(file))
+                            File.Replace(partialFile, file, null);
+                        else
+                            File.Move(partialFile, file);
+                    }
+                }
+                catch (Exception ex)
+                    { DeletePartialFile(partialFile); callback(ex, false); return; }
+
+                // The callback stays outside the try, so an exception thrown by the caller's code
+                // is not reported back to it as a file error.
+                if (completed)
+                    { callback(null, true); return; }
+
+                loadPart(++part, innerCallback);
+            });
+
+            loadPart(part, innerCallback);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download. A failure here is ignored, because the
+        /// caller must receive the error that stopped the download, and the next download to the
+        /// same path overwrites the leftover anyway.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception)
+                { }
         }
 
         /// <summary>
